A region border gives no sign of what happens to it. When a region draws with unexpected colors or repaints too often, nothing shows which of Style, LightColor, ShadowColor or SingleColor changed, what the old and new values were, or whether an Assign copied anything at all. Worse, SetColor quietly drops any index other than 0, 1 or 2, so a bad index is lost without a trace. I want optional diagnostic output that can be switched on when needed: a warning for ignored color indexes and, at a more detailed level, a record of every stored change and every Assign. With nothing configured, behaviour must stay exactly as it is.

The border object is small but sits on a busy path. Every frame routine of the owning region reads LightColor, ShadowColor, SingleColor and Style from it, and the region's own border setter and its copy logic both go through Assign. Each stored change ends in GetChange(null), which probably makes the owner repaint or rebuild. When a border looks wrong or a region repaints more than expected, the only way to find out what happened today is a debugger, because the class records nothing.

The setters already have a clear shape. SetBorderStyle compares the new value with FBorderStyle and, only if it differs, stores it and calls GetChange. SetColor switches on the index, does the same comparison against FUpColor, FDnColor or FSiColor, and has no default branch. Its own doc comment says so: any other index stores nothing and calls nothing. That silence is the real gap. A wrong index from a caller is not an error anyone can see; the color simply never changes.

Assign writes all four fields directly and calls GetChange once, whether zero, one or four values actually differed. It returns early for self-assignment, and hands any non-border source to base.Assign. None of those three outcomes can be told apart from outside.

I want the diagnostics to cost nothing when unused and to be switchable without rebuilding. A System.Diagnostics.TraceSwitch does this: it is in the standard library, reads its level from the application configuration, and defaults to Off when nothing is configured. I give it the name "RegionBorder" and use two of its levels. Warning covers the one case that indicates a caller's mistake, an ignored SetColor index. Verbose covers the routine events: a stored change, each Assign outcome and each new instance. Writing goes through Trace.WriteLineIf with the category "Region", so the output lands in whatever trace listeners the application has, but the check on the switch level only decides whether the line is written; the string formatting inside the helper still runs when tracing is off.

I use fully qualified System.Diagnostics names instead of a new using directive. The file already imports a long list of Borland.Vcl namespaces, and I would rather not risk a name clash with a Debug or Trace type among them for the sake of shorter lines.

For the message text I add a few small helpers next to the fields. ColorName maps 0, 1 and 2 to LightColor, ShadowColor and SingleColor, mirroring the header comment, and falls back to an "invalid index" text. FormatColor prints a TColor both as its own ToString and as eight hex digits of its int value, because system colors such as the default light color are negative numbers whose hex form is far easier to recognise. TraceMessage prefixes each line with the instance's hash code so that messages from several borders can be separated, and TraceChange builds the "changed from … to …" line on top of it. DescribeDifferences compares this border with an Assign source through the public properties and lists only the values that differ.

In the setters the trace call goes inside the existing inequality check, before the field is overwritten, so it can still report the old value. Nothing about the comparison, the store or the GetChange call moves. Setting a value equal to the current one produces neither a change nor a trace line, which is what I want: the trace then matches exactly the GetChange calls caused by setters.

SetColor gets a default branch that writes the warning and then breaks. It still stores nothing and still does not call GetChange. I rewrite the doc comment above it, since "calls nothing" would now be false; it should say that the index is reported at Warning level. The header comment at the top of the file also gets a short paragraph naming the switch and what each level reports, since that is where someone reading the class first looks.

In Assign, the self-assignment branch writes a Verbose line and returns as before. In the copy branch I describe the differences before the four fields are overwritten, guarded by TraceVerbose so DescribeDifferences is not even called when tracing is off. The fallback to base.Assign is preceded by a line naming the source type, or "null" when Source is null; the call itself is unchanged, so whatever the base class does with a foreign or null source still happens.

The constructor gets one Verbose line with the starting values. That covers instances made directly and those made through the factory's CreateInstance, which calls the same constructor, and it helps when a region ends up with a fresh default border instead of the one that was meant to be assigned to it.

Two examples. Suppose a border holds its defaults and a caller sets LightColor to the same clBtnHighlight. Today the comparison fails, nothing is stored and GetChange is not called; with the new lines the same happens and no line is written at any level. Now suppose code calls SetColor(3, clRed) on that border. Today the switch falls through without a match and the call has no effect at all. With the new lines the effect on the object is still none, but with the switch at Warning or Verbose a line appears saying that index 3 was ignored, with the value and its hex form, and that only 0, 1 and 2 are valid.

A third case shows Assign. If the source differs from a default border only in Style, today all four fields are written and one GetChange follows. With Verbose tracing on, a line first reports the source's hash code and "Style" with the old and new style; the colors are left out because they match. If nothing differs, the text says no values differ, which makes an unnecessary repaint easy to spot. The default light color is, probably, the same value the DefaultValue attribute on LightColor declares, -16777196, which FormatColor shows as 0xFF000014.

Edge cases are few. TraceSwitch is created in a static field initializer; the factory's static constructor forces the border's class constructor to run, which will now also create the switch, and that is harmless. Trace.WriteLineIf is conditional on the TRACE symbol, so builds without it drop the calls entirely. The hash code comes from GetHashCode, which is only an identifier in the text and does not need to be unique. None of the public members, the DefaultValue attributes, the order of stores or the GetChange calls change, so every caller keeps getting the same values.

A test should pin down that SetColor with an out-of-range index leaves all three colors untouched and raises no change, and that with a listener attached and the switch at Warning exactly one line mentioning the index is written. Another should set the switch to Verbose, assign from a border that differs only in SingleColor, and check that the captured text names SingleColor but not Style, while the copied values and the single GetChange stay as they are today. With the switch Off, no output at all should reach the listener.

@@ -4,6 +4,10 @@
  * store the new value and call GetChange only when it differs from the current one. Assign copies
  * all four values from another border and calls GetChange once. The color properties map onto
  * SetColor by index: 0 is LightColor, 1 is ShadowColor and 2 is SingleColor.
+ *
+ * Diagnostics go through the trace switch named "RegionBorder" under the category "Region". At
+ * Warning level an ignored SetColor index is reported; at Verbose level every stored change, each
+ * Assign and each new instance is reported as well. With the switch off nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +64,63 @@
     internal TLMDRegionBorderStyle FBorderStyle;
     internal TColor FUpColor, FDnColor, FSiColor;
 
+    // diagnostics
+    /// <summary>
+    /// Controls the diagnostic output of all region borders. Warning reports ignored color indexes,
+    /// Verbose also reports stored changes, Assign calls and new instances.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSwitch FTraceSwitch =
+      new System.Diagnostics.TraceSwitch("RegionBorder", "Diagnostics for region borders");
+
+    internal static string ColorName(int index)
+    {
+      switch (index)
+      {
+      case (0): return "LightColor";
+      case (1): return "ShadowColor";
+      case (2): return "SingleColor";
+      }
+      return "<invalid index " + index.ToString() + ">";
+    }
+
+    internal static string FormatColor(TColor aValue)
+    {
+      return String.Format("{0} (0x{1:X8})", aValue, (int)aValue);
+    }
+
+    internal void TraceMessage(bool aEnabled, string aText)
+    {
+      System.Diagnostics.Trace.WriteLineIf(aEnabled,
+        String.Format("RegionBorder {0}: {1}", GetHashCode(), aText), "Region");
+    }
+
+    internal void TraceChange(string aName, string aOld, string aNew)
+    {
+      TraceMessage(FTraceSwitch.TraceVerbose,
+        String.Format("{0} changed from {1} to {2}", aName, aOld, aNew));
+    }
+
+    internal string DescribeDifferences(TLMDRegionBorder aSource)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      if (aSource.Style != FBorderStyle)
+        sb.AppendFormat(" Style {0} -> {1};", FBorderStyle, aSource.Style);
+      if (aSource.LightColor != FUpColor)
+        sb.AppendFormat(" {0} {1} -> {2};", ColorName(0), FormatColor(FUpColor), FormatColor(aSource.LightColor));
+      if (aSource.ShadowColor != FDnColor)
+        sb.AppendFormat(" {0} {1} -> {2};", ColorName(1), FormatColor(FDnColor), FormatColor(aSource.ShadowColor));
+      if (aSource.SingleColor != FSiColor)
+        sb.AppendFormat(" {0} {1} -> {2};", ColorName(2), FormatColor(FSiColor), FormatColor(aSource.SingleColor));
+      if (sb.Length == 0) { return "no values differ"; }
+      return sb.ToString().Trim();
+    }
+
     // privates
     internal void SetBorderStyle(TLMDRegionBorderStyle aValue)
     {
       if (aValue != FBorderStyle)
       {
+        TraceChange("Style", FBorderStyle.ToString(), aValue.ToString());
         FBorderStyle = aValue;
         GetChange(null);
       }
@@ -72,7 +128,7 @@
 
     /// <summary>
     /// Indexes 0, 1 and 2 select the light, shadow and single color; any other index stores nothing
-    /// and calls nothing.
+    /// and does not call GetChange, but is reported at Warning level of the trace switch.
     /// </summary>
     internal void SetColor(int index, TColor aValue)
     {
@@ -81,6 +137,7 @@
       case (0):
         if (aValue != FUpColor)
         {
+          TraceChange(ColorName(index), FormatColor(FUpColor), FormatColor(aValue));
           FUpColor = aValue;
           GetChange(null);
         }
@@ -88,6 +145,7 @@
       case (1):
         if (aValue != FDnColor)
         {
+          TraceChange(ColorName(index), FormatColor(FDnColor), FormatColor(aValue));
           FDnColor = aValue;
           GetChange(null);
         }
@@ -95,9 +153,15 @@
       case (2):
         if (aValue != FSiColor)
         {
+          TraceChange(ColorName(index), FormatColor(FSiColor), FormatColor(aValue));
           FSiColor = aValue;
           GetChange(null);
         }
+        break;
+      default:
+        TraceMessage(FTraceSwitch.TraceWarning,
+          String.Format("SetColor ignored index {0} (value {1}); only 0, 1 and 2 are valid",
+            index, FormatColor(aValue)));
         break;
       }
     }
@@ -116,6 +180,10 @@
       // The single color starts as the numeric value 0, which matches the DefaultValue declared on
       // SingleColor.
       FSiColor = (TColor)0;
+      TraceMessage(FTraceSwitch.TraceVerbose,
+        String.Format("created with Style {0}, {1} {2}, {3} {4}, {5} {6}", FBorderStyle,
+          ColorName(0), FormatColor(FUpColor), ColorName(1), FormatColor(FDnColor),
+          ColorName(2), FormatColor(FSiColor)));
     }
 
 	  // public methods
@@ -125,11 +193,19 @@
       TLMDRegionBorder p;
 
       // Assigning a border to itself returns at once without raising a change.
-      if (Object.Equals(Source, this)) { return; }
+      if (Object.Equals(Source, this))
+      {
+        TraceMessage(FTraceSwitch.TraceVerbose, "Assign from itself skipped");
+        return;
+      }
 			
       if (Source is TLMDRegionBorder)
       {
         p = Source as TLMDRegionBorder;
+        if (FTraceSwitch.TraceVerbose)
+        {
+          TraceMessage(true, String.Format("Assign from border {0}: {1}", p.GetHashCode(), DescribeDifferences(p)));
+        }
         FBorderStyle = p.Style;
         FUpColor = p.LightColor;
         FDnColor = p.ShadowColor;
@@ -140,6 +216,8 @@
        return;
       }
       // Any other source type is handed to the base class's Assign.
+      TraceMessage(FTraceSwitch.TraceVerbose,
+        "Assign from " + (Source == null ? "null" : Source.GetType().FullName) + " passed to base class");
       base.Assign(Source);
     }
 
